When the trend view is opened for an online folder or for several selected project elements, the selection is ignored. It always shows every device under the first online folder of the project, even if the user picked the second folder or a single device inside a multi-selection. The view should show the devices the user selected, plus all devices of any selected online folder. If the selection matches no online folder or online device in the current project, show the devices of all online folders, not only the first. Single-device, cleared and folderless-project behaviour should stay as it is.

UpdateSession turns the control's Context into the list of elements the session works on. It knows four kinds of context: an empty object collection that clears the session, a single device, an online folder, and a collection of project elements. The first two are honoured literally. The last two only serve as a trigger, because the branch that handles them never reads what the context contains.

That branch asks the project manager for the online folders of the current project, takes the element at index 0, and hands every device below it to the session. The existing comment says so openly: the selection itself is ignored. With one online folder and no finer choice nobody notices. With two folders the result is plainly wrong, since opening the view for the second folder produces the devices of the first.

Take a project with online folder A holding d1 and d2, and online folder B holding d3 and d4. If Context is B, the present code finds A at index 0 and the session receives d1 and d2. With the new resolution the loop reaches B, sees that it is part of the selection, and the session receives d3 and d4. If Context is a collection containing only d4, today's answer is again d1 and d2, while the new answer is d4 alone.

The obvious shortcut is to pass the context collection straight to the session, the way the single device is passed. I decide against it for two reasons. A selection may hold folders, which have to be expanded into devices, and it may hold elements that are neither folder nor device. More importantly, the control keeps its Context between shows, and OnShowAddInControl refreshes the session from it every time. A device deleted in the meantime would come back into the trend from a stale collection.

So I resolve the selection against the live project instead of trusting it. FindSelectedDevices walks the online folders as the project manager reports them now, and fetches each folder's devices recursively, with the same query the code already uses. A folder contained in the selection contributes all of its devices; any other folder contributes only those devices that are themselves selected. Elements that no longer exist never turn up in the walk, so they drop out without a separate check.

Walking the project rather than the selection also settles order and duplicates. The devices arrive in project order regardless of how the user clicked them together. If the selection holds both A and d1, the folder match wins and the individual comparison is skipped for A, so d1 is present once. A selection of A and d3 gives d1, d2 and d3.

A selection that matches nothing needs an answer too. It might be empty, consist of some unrelated project element, or name only things that have since been removed. Today every such collection yields the devices of the first online folder. I keep the idea of showing an overview, but there is no reason to prefer index 0, so the fallback becomes the devices of all online folders. In the example that means d1 to d4 instead of d1 and d2. With a single online folder the fallback gives exactly today's list.

An empty folder must not be confused with a selection that was not found. If B is selected and has no devices, the honest result is an empty trend, not an overview of everything else. That is why I track whether the selection was found in its own variable rather than testing whether the list of selected devices is empty. The session already receives an empty list today when the first folder has no devices, so this is not a new kind of input for it.

Several outcomes stay fixed. A null context does nothing, the empty object collection still gives the session an empty element list, and a single device still goes through without a project lookup. When the project has no online folder, the session context is left untouched, which I express by returning null from the lookup. Any other context type, including an object collection that is not empty, still leaves the session alone.

Matching relies on Contains, so on the default equality of the project elements. The add-in already tests a control's context device with Devices.Contains, so comparing such objects this way is probably sound. If the project manager ever returned different instances for the same element, the effect would be the overview rather than an error, which is a tolerable way to fail.

One limit I leave in place on purpose is the second argument of the online folder query, which is false today and stays false. It probably restricts the search to folders directly under the project. An online folder nested deeper would then not be recognised by itself when selected, though its devices are still found if the recursive device search reaches them from the folder above. Widening that query would change which folders count as online at all, and that is a separate question.

For callers no signature changes. The add-in assigns a new Context to an existing control and calls UpdateSession on it, and both keep working as written. What changes is the result when that context is a folder or a selection: the control it keeps under its all-devices key will now follow such a context, just as it already follows a single device. Whether the add-in ever passes a narrow selection there while expecting every device still has to be checked.

In the method itself I replace the nested conditionals and the nullable local with early returns, one per kind of context. Three places would otherwise build the same AutomationEntityImage around a read-only collection, so that construction moves into one small helper. The documentation of Context and of the addInContext parameter currently says nothing about which devices result, and it should, because the value now really determines them. The comment at the refresh on show also needs to mention removed devices and the selection.

Tests should use two online folders with distinct devices and pin down the second folder alone, one device from the second folder, and a folder combined with a device from the other one. Further cases are a selected folder without devices, a selection matching nothing, a selected device removed before the next refresh while another selected one remains, and a project without online folders, where the previous session context must survive. The cleared marker and the single device deserve a case each, because the code around them is being restructured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -121,8 +122,8 @@
     {
       if (this.tool != null)
       {
-        // The session is refreshed on every show, so the view picks up devices added since it was
-        // last shown.
+        // The session is refreshed on every show, so the view follows the current selection and
+        // picks up devices that were added or removed since it was last shown.
         this.UpdateSession();
 
         // Shortcuts are registered lazily on the first show, not in Initialize, and only when a
@@ -163,7 +164,10 @@
     /// Initialization of the Trend control.
     /// </summary>
     /// <param name="addInControlDescription">The description of the add-in control.</param>
-    /// <param name="addInContext">The context of the add-in control.</param>
+    /// <param name="addInContext">
+    /// The context of the add-in control; it decides which devices the session covers, see
+    /// <see cref="Context"/>.
+    /// </param>
     /// <param name="session">Session of the Datalogger Control.</param>
     /// <param name="isDeviceSpecific">Type of the session</param>
     public void Initialize( IAddInControlDescription addInControlDescription, object addInContext, Session session, bool isDeviceSpecific )
@@ -199,7 +203,10 @@
     /// <summary>
     /// Gets or sets the context.
     /// </summary>
-    /// <value>The context.</value>
+    /// <value>
+    /// A device, an online folder or a selection of project elements whose devices are shown, or an
+    /// empty collection of objects to clear the session.
+    /// </value>
     internal object Context
     {
       get;
@@ -255,44 +262,39 @@
     public void UpdateSession()
 #pragma warning restore CC0091 // Use static method
     {
-      if (this.Context != null)
-      {
-        // An empty ReadOnlyCollection<object> is the clearing marker set by the add-in; it gives
-        // the session an empty element list.
-        if (this.Context is ReadOnlyCollection<object> contextCollection && contextCollection.Count == 0)
-        {
-          this.session.Context = new AutomationEntityImage(new ReadOnlyCollection<IProjectElement>(Array.Empty<IProjectElement>()));
-          return;
-        }
+      if (this.Context is null)
+      {
+        return;
+      }
+
+      // An empty ReadOnlyCollection<object> is the clearing marker set by the add-in; it gives
+      // the session an empty element list.
+      if (this.Context is ReadOnlyCollection<object> contextCollection && contextCollection.Count == 0)
+      {
+        this.SetSessionElements(Array.Empty<IProjectElement>());
+        return;
+      }
         
-        ReadOnlyCollection<IProjectElement> controls = null;
-
-        if (this.Context is IDevice)
-        {
-          controls = new ReadOnlyCollection<IProjectElement>(new[] { (IProjectElement)this.Context });
-        }
-
-        // For a folder or a selection, the selection itself is ignored. The session gets every
-        // device, searched recursively, under the first online folder of the current project. With
-        // no online folder, the session context is left unchanged.
-        if (this.Context is IOnlineFolder ||
-            this.Context is ReadOnlyCollection<IProjectElement>)
-        {
-          var projectManager = SystemManager.GetService<IProjectManager>();
-          var checkAllFolders = projectManager.GetElementsByType<IOnlineFolder>(projectManager.CurrentProject, false);
-
-
-          if (checkAllFolders.Count > 0)
-          {
-            var onlineFolder = checkAllFolders[0];
-            controls = new ReadOnlyCollection<IProjectElement>(projectManager.GetElementsByType<IDevice>(onlineFolder, true));
-          }
-        }
-
-        if (controls != null)
-        {
-          this.session.Context = new AutomationEntityImage(controls);
-        }
+      if (this.Context is IDevice)
+      {
+        this.SetSessionElements(new[] { (IProjectElement)this.Context });
+        return;
+      }
+
+      var selection = GetSelectedElements(this.Context);
+
+      // Any other kind of context leaves the session context unchanged.
+      if (selection is null)
+      {
+        return;
+      }
+
+      var devices = FindSelectedDevices(selection);
+
+      // With no online folder, the session context is left unchanged.
+      if (devices != null)
+      {
+        this.SetSessionElements(devices);
       }
     }
 
@@ -306,6 +308,80 @@
       {
         this.tool.StopControl( showWarning );
       }
+    }
+
+    /// <summary>
+    /// Gets the project elements selected by a context.
+    /// </summary>
+    /// <param name="context">The context of the add-in control.</param>
+    /// <returns>The elements, or null if the context is neither an online folder nor a selection.</returns>
+    private static ICollection<IProjectElement> GetSelectedElements(object context)
+    {
+      if (context is IOnlineFolder)
+      {
+        return new[] { (IProjectElement)context };
+      }
+
+      return context as ReadOnlyCollection<IProjectElement>;
+    }
+
+    /// <summary>
+    /// Finds the online devices of the current project that are covered by a selection.
+    /// </summary>
+    /// <param name="selection">The selected project elements.</param>
+    /// <returns>
+    /// The covered devices, all online devices if nothing of the selection is found, or null if the
+    /// project has no online folder.
+    /// </returns>
+    private static IList<IProjectElement> FindSelectedDevices(ICollection<IProjectElement> selection)
+    {
+      var projectManager = SystemManager.GetService<IProjectManager>();
+      var onlineFolders = projectManager.GetElementsByType<IOnlineFolder>(projectManager.CurrentProject, false);
+
+      if (onlineFolders.Count == 0)
+      {
+        return null;
+      }
+
+      var allDevices = new List<IProjectElement>();
+      var selectedDevices = new List<IProjectElement>();
+      var selectionFound = false;
+
+      // The project is searched, not the selection, so elements that were removed from the project
+      // after they had been selected are left out.
+      foreach (var onlineFolder in onlineFolders)
+      {
+        var folderDevices = projectManager.GetElementsByType<IDevice>(onlineFolder, true);
+        allDevices.AddRange(folderDevices);
+
+        if (selection.Contains(onlineFolder))
+        {
+          // A selected folder counts as found even without devices; the view is empty then.
+          selectionFound = true;
+          selectedDevices.AddRange(folderDevices);
+          continue;
+        }
+
+        foreach (var device in folderDevices)
+        {
+          if (selection.Contains(device))
+          {
+            selectionFound = true;
+            selectedDevices.Add(device);
+          }
+        }
+      }
+
+      return selectionFound ? selectedDevices : allDevices;
+    }
+
+    /// <summary>
+    /// Sets the elements the session works on.
+    /// </summary>
+    /// <param name="elements">The project elements.</param>
+    private void SetSessionElements(IList<IProjectElement> elements)
+    {
+      this.session.Context = new AutomationEntityImage(new ReadOnlyCollection<IProjectElement>(elements));
     }
     #endregion
 
